When something goes wrong with this camera, LastError often does not say what. StartExposure returns false without a reason when the camera is not connected or a frame carries no usable image, and a message from an earlier failure can linger into a later Connect or exposure. An exception while a frame is being read escapes the frame handler, and a failed guide pulse vanishes without trace. Each of these failures should leave its reason in LastError. A frame that cannot be read should fail the exposure, a failed pulse should not leave the mount moving, and a new Connect or exposure should start with LastError empty.

LastError is the only place where a caller can learn why this driver failed, and most failure paths here never write to it. StartExposure returns false at once when isConnected is false and records nothing. The frame handler sets camState to CameraError when there is no bitmap for the readout mode, which ends a waiting StartExposure with false, again with no text. PulseGuide has an empty catch around the whole sequence. A caller that shows LastError after a failure therefore shows either nothing or an old message.

The old message is a problem of its own. Connect sets strId and idDevice and goes on to create the SDK object without touching lastError, so text from a failed attempt can survive into a session that works. The program's tests pass cam.LastError as the message when they assert IsConnected, so a stale string there would mislead. I clear it in Connect once the device id is set, and in StartExposure next to imageReady = false, before camState becomes CameraWaiting. I do not clear it when a good frame arrives: this is running video, and the next frame would wipe the reason for a failed exposure or pulse before anyone could read it.

Take StartExposure(100, true) on an unconnected camera. Under the present lines it returns false and LastError keeps whatever it held, perhaps an empty string. Under the new lines it still returns false, and LastError reads "Cannot start exposure: camera is not connected". After a failed Connect this replaces the connection message, which I accept because the property describes the last error. The return value does not change, so existing checks on it hold.

The frame handler has a second gap. Only the missing bitmap leads to CameraError; an exception while the bitmap is fetched or drawn leaves the handler and goes back into whatever raised the event. Depending on how the SDK treats that, it probably either brings the process down or leaves StartExposure waiting for a later frame. I want both kinds of lost frame to end the same way. Suppose drawing throws with the message "Parameter is not valid.": today that exception escapes, while afterwards LastError is "Could not read frame: Parameter is not valid." and camState is CameraError.

To get there I keep the timing check in Camera_NewFrame and move the copying into a method of its own, TakeFrame, called inside a try. Wrapping the whole body in place would work equally well but would re-indent a long stretch for no benefit. The early return for frames that come too soon stays outside the try, so dropped frames still drop silently. In both failure branches lastError is written before camState, because the waiting thread reacts to the state and should find the text already there when it wakes.

For guide pulses I keep swallowing the exception. Pulses can be issued from a pool thread, where an escaping exception would be far worse than a missed correction. But the catch has to do more than stay silent. The move is probably already sent when the pulse thread is created and started, so if starting that thread fails, nothing is left to release it. The catch now records the reason, tries ReleaseMove, ignores a second failure there, and clears isGuiding regardless. Without that last step a failed stop command could leave the driver claiming to guide, and the next pulse would probably wait for one that no longer exists.

Some limits remain. If a bad frame is followed quickly by a good one, StartExposure may still return true while LastError holds the text about the bad frame, so callers should consult it after a failure and not treat any text as failure. ImageReady is left alone on a lost frame, as in the missing-bitmap case today. The fields stay plain and unsynchronised; assigning a string reference is atomic, which is enough here.

A test should pin down the unconnected case, since it needs no hardware: a fresh iNovaPL, StartExposure returning false, and a non-empty LastError. With a fake SDK, I would also check that a null bitmap in Int16 mode yields "Frame has no image for readout mode Int16", that a throwing bitmap ends the exposure with false, that a later Connect empties LastError, and that a pulse whose move throws leaves IsGuiding false.

@@ -361,6 +361,8 @@
 
             strId = "iNovaPL";
             idDevice = camid;
+            // A message from an earlier session does not belong to this one.
+            lastError = "";
 
             // The SDK is given the logical processor count from GetCpuCores, which is 0 when WMI
             // is unavailable.
@@ -487,11 +489,15 @@
         public bool StartExposure(double Duration, bool light)
         {
             if (!isConnected)
+            {
+                this.lastError = "Cannot start exposure: camera is not connected";
                 return false;
+            }
 
             // Set first, so Camera_NewFrame drops a frame of the running video from here on.
             lastStartTime = DateTime.Now;
             this.imageReady = false;
+            this.lastError = "";
             this.camState = eCameraStatus.CameraWaiting;
 
             // Durations below 1 are raised to 1. ExpTime receives the value truncated to a whole
@@ -605,11 +611,24 @@
                     pulseThread.Name = "iNova PulseGuide Thread";
                     pulseThread.TrySetApartmentState(ApartmentState.MTA);
                     // As a background thread, it does not keep the process alive; exceptions from
-                    // the whole sequence are swallowed.
+                    // the whole sequence are not passed on, only reported in LastError.
                     pulseThread.IsBackground = true;
                     pulseThread.Start();
                 }
-                catch (Exception) { }                               
+                catch (Exception ex)
+                {
+                    lastError = "Guide pulse failed: " + ex.Message;
+
+                    // The move may already have been sent, with no pulse thread to release it.
+                    try
+                    {
+                        ReleaseMove();
+                    }
+                    catch { }
+
+                    // Cleared here too, in case the stop command itself failed.
+                    isGuiding = false;
+                }
             }
         }
 
@@ -732,12 +751,29 @@
 
         private void Camera_NewFrame(object sender, NewFrameEventArgs e)
         {
-            Bitmap b = null;
-
             // A frame that arrives sooner than one exposure time after StartExposure began was
             // started before it, with the old settings, so it is not taken as the new exposure.
             if (DateTime.Now < lastStartTime.AddMilliseconds(lastExposureDuration))
                 return;
+
+            try
+            {
+                TakeFrame();
+            }
+            catch (Exception ex)
+            {
+                // The message is set before the state, which is what StartExposure waits for.
+                lastError = "Could not read frame: " + ex.Message;
+                camState = eCameraStatus.CameraError;
+            }
+        }
+
+        /// <summary>
+        /// Copies the bitmap for the current readout mode into img and marks the image ready.
+        /// </summary>
+        private void TakeFrame()
+        {
+            Bitmap b = null;
 
             // If the bitmap for the current readout mode is null, CameraError is set, which ends a
             // waiting StartExposure with false.
@@ -768,6 +804,7 @@
             }
             else
             {
+                lastError = "Frame has no image for readout mode " + readoutMode;
                 camState = eCameraStatus.CameraError;
             }
         }
